On the end-of-level screen, the player has to sit through the whole count-up of wrong and correct answers, and nothing can hurry it. Holding Space or Return should make the answers count up clearly faster, and letting go should restore the normal pace. Long levels must stay countable rather than blur past, and the count must look as it does today when neither key is held.

The pace of the count-up comes from a single value, speedModifier, computed in Update as 1 plus an eighth of the total number of answers. It depends only on correctCount and wrongCount, so the player has no influence on it. The formula already softens long levels, but a slider of 8 still takes about 4 seconds to fill, and a player who finishes many levels in a row waits through that each time.

I want a held fast-forward rather than a key that jumps straight to the final numbers. The header comment says that the coin count follows the correct slider, so a jump would probably release all the coins at once and collapse the counting into one moment. Raising speedModifier keeps the same phases in the same order and only makes the sliders move sooner. It also needs no extra state: the keys are read every frame, so releasing them returns to the ordinary speed on the next one. The pauses between phases are probably timed separately from this value. I leave them alone, since the request is about the counting itself.

The factor is a serialized field with a default of 4, limited to the range 1 to 10, so it can be tuned in the inspector but never set to slow the count down. Multiplying alone is not enough for long levels, because the normal speed already grows with the number of answers. I therefore cap the fast speed at 20 answers per second. The cap needs a guard of its own: a very long level can already run faster than that, and holding a key must not make it slower. Taking the larger of the normal and the capped speed settles this.

With 8 answers the speed is 2 today, whatever is pressed. With Space held it becomes 8, so a full slider of 8 takes about 1 second instead of 4. With 40 answers the normal speed is 6; four times that is 24, which the cap brings down to 20, so a full slider takes 2 seconds instead of nearly 7. With 200 answers the normal speed is 26, already above the cap, and holding the key leaves it at 26. Without a key, all three levels keep the speed they have now.

A test should pin down those three cases, plus a release halfway through the count, after which the speed is back at the formula's value. It is also worth checking by hand that Space or Return does not press a button that happens to be selected on the panel, since Unity's default submit input probably reacts to the same keys. The header comment lists the keys this screen responds to, so it should mention the new ones as well.

@@ -5,6 +5,7 @@
  * waits for okPressed before sliding the panel away. Update drives the phases in order: start,
  * wrongAnswers (skipped when there are none), correctAnswers, feedback and end, while the coin
  * count follows the correct slider. okPressed is set by ClosePressed, by Escape, or by Ctrl+T.
+ * Holding Space or Return makes the sliders, and the coins with them, count up faster.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
 		int maxCoins;
 		private float timer;
 		private bool okPressed;
+
+		/// <summary>
+		/// How many times faster the sliders fill while a fast-forward key is held.
+		/// </summary>
+		[SerializeField, Range(1f, 10f)] private float fastForwardFactor = 4f;
+
+		/// <summary>
+		/// Highest fill speed, in answers per second, that fast-forward may raise the count to.
+		/// </summary>
+		private const float FastForwardMaxSpeed = 20f;
 
 		// Sliders for learn results on the writing pad
 		public Slider correctSlider;
@@ -421,9 +432,18 @@
 				}
 			}
 
-			// Slider fill speed in units per second; 8 answers give 1 + 8 × 0.125 = 2, so a full
-			// slider of 8 fills in about 4 seconds.
-			float speedModifier = 1f + (correctCount + wrongCount) * 0.125f; 
+			// Normal slider fill speed in units per second; 8 answers give 1 + 8 × 0.125 = 2, so a
+			// full slider of 8 fills in about 4 seconds.
+			float speedModifier = 1f + (correctCount + wrongCount) * 0.125f;
+
+			// Fast-forward lasts only as long as the key is held. The cap keeps long levels
+			// countable; with 40 answers, 6 × 4 = 24 is brought down to 20.
+			if (GInput.GetKey(KeyCode.Space) || GInput.GetKey(KeyCode.Return)) {
+				float fastSpeed = Mathf.Min(speedModifier * fastForwardFactor, FastForwardMaxSpeed);
+				// Very long levels can already exceed the cap, and holding the key must not slow
+				// them down.
+				speedModifier = Mathf.Max(speedModifier, fastSpeed);
+			}
 
 			switch (phase) {
 				case LevelSummaryPhase.notstarted:
